The start-up, account and scene-change tests check their printed output only with substring searches over the whole text. A value therefore only has to turn up somewhere. Nothing ties it to the step whose get printed it.

For example, the scene test cannot tell whether index 0 was printed before or after the loading screen. The account test also needs a trailing-newline trick just to tell "Ann" from "Annie".

Each expected line should be checked in the order the gets run, and each must match a whole value. The step-by-step scripts would then prove the sequence they describe.

Each test in this class plays a script through GameSession and gets back one string in which every get appears as a "path = value" line. All checks today are Assert.Contains calls on that whole string, plus one Assert.EndsWith at the end of the account test. The first test even says so in a comment: each line only has to appear somewhere, and the order of the gets is not checked.

That is a real gap, because every script here is a sequence whose meaning depends on order. In the scene test, the claim is that the load was held back while inProgress was true. The comment backs this up by arguing that only the early get can print index 0. That argument rests on the script, not on the assertion. If the game printed "sceneIndex = 14" first and "sceneIndex = 0" later, the three Contains calls would still pass. The TipsController line could likewise come from anywhere in the run.

The account test has the same weakness at larger scale. It walks through sign-up failures, sign-up, logout, a wrong and a right password, recovery, invitation, two email updates, a name change and deletion. Eleven of the twelve messages are checked only for presence. The test cannot tell whether "IsSignedIn = True" came after the right password or "IsSignedIn = False" came after deletion. It only knows that both strings exist somewhere.

Substring matching also needs workarounds. The name check uses "Communication.InfoControl.UserName = Ann\n" with a literal newline so that it does not match the later "Annie". The email check "UserEmail = ann@example.com" is safe only because "annie@example.com" happens not to contain it. The volume check "VolumeScroll.value = 0.3" would accept a line reading "0.35". Both of these are accidents of the chosen values rather than deliberate precision.

What I want is one assertion per test that takes the output and the expected lines in the order the gets run. It should require each expected text to end one line of the output. It should search for each text only below the line matched for the previous one. This is strictly stronger than the current checks. Any output that passes it contains every expected string, in order, as the tail of a line. So nothing that passes today's intent is lost, and out-of-order or partial values are caught.

I considered exact line equality instead of "ends with". The header says each get prints "path = value", and the first test already matches the full "MainMenu_Controller." paths. So equality would probably work. But the GameSession printer probably lives elsewhere and I have not checked it for a prefix or marker on each line. Matching the end of the line gives almost all the precision, since the expected text always starts with the full get path and runs to the end of the value. It also avoids depending on anything before the path.

I also considered keeping the Contains calls and adding an order check next to them. That would double every expected string and leave two lists to keep in step. The ordered check already implies containment, so the old calls add nothing. I replace them.

The helper is a private static method at the bottom of the class, AssertLinesInOrder(string output, params string[] expected). It splits the output on '\n' and keeps the index just after the last match. For each expected text it scans forward for a line that EndsWith the text with StringComparison.Ordinal. Ordinal matters because culture-sensitive EndsWith can behave unexpectedly with punctuation and is slower for no benefit here. That comparison type needs a using System; line at the top.

A failed match goes through Assert.True with a message. The message names the missing text and the line it was searched from, then includes the whole output, so a broken step in the long account script is easy to find. The trailing empty element produced by the final '\n' ends nothing useful and is harmless.

Walking through the name case shows the difference. The output contains "...UserName = Ann" after sign-up and later "...UserName = Annie". Today the check is Contains with "Ann\n" appended, which works only because of that newline. Under the new helper the expected text is "Communication.InfoControl.UserName = Ann", and only the first line ends with it. The "Annie" line is matched separately and must come after the invitation message and the rejected-email check. The comment that explains the trailing newline must change to say that a line has to end with the expected text.

For the scene test, take output where the three relevant lines are "sceneIndex = 0", "TipsController.name = TipsController" and "sceneIndex = 14", in that order. The new check passes, as the old one did. With the two index lines swapped, the old check still passes and the new one fails. Strictly, it matches "= 0" at the later line and then finds no TipsController line after it. The comment there now states that index 0 must precede the loading screen and 14 must follow it.

In the first test the order is popup, slider, Danish toggle, then the driving school panel after scene 0 reloads. The volume expectation "MainMenu_Controller.VolumeScroll.value = 0.3" now has to end the line, so a value printed as "0.3" passes and "0.35" does not. The replaced comment changes to say the lines are checked in get order. I also adjust the file header, which describes how output is checked, so it mentions the ordering.

In the account test I keep the explanatory comments but move them between the arguments of the single ordered call, indented to match. The closing Assert.EndsWith on "No account with this e-mail.\n" stays as it is, because it pins the very last line, which the ordered check alone does not. I also append that message as the last ordered item, so the recovery, invitation and deletion steps must all come before it. The comment on the script notes that the printed values are checked in the same order as the steps.

The ordered lists follow the gets exactly. In the account test these are the terms message, the empty-field message, UserName Ann, wrong password, IsSignedIn True, the recovery and invitation messages, UserEmail ann@, UserName Annie, UserEmail annie@, IsSignedIn False and the final refusal. None of the scripts change, so the game is driven exactly as before and only the checking of its output gets stricter. No name that another file could use is touched, since the helper is private.

@@ -1,11 +1,14 @@
 /*
  * Drives the game through GameSession scripts of text commands and checks the printed output,
- * where each get appears as a "path = value" line. One test checks start-up: settings saved before
+ * where each get appears as a "path = value" line. Expected lines are matched in the order the gets
+ * run, each ending one line, so every value is tied to the step that printed it. One test checks
+ * start-up: settings saved before
  * the first frames are read back into the main menu's controls, and reloading scene 0 with a
  * screen name opens that panel. Another walks one account through sign-up, sign-in, changes and
  * deletion on the server. A third checks that a scene load waits while a server call is in
  * progress.
  */
+using System;
 using Xunit;
 
 namespace Tests.Game
@@ -38,12 +41,14 @@
                     "scene 0",
                     "frames 60",
                     "get MainMenu_Controller.Driving_School_Panel.activeSelf");
-                // Assert.Contains searches the whole output, so each line only has to appear
-                // somewhere and the order of the gets is not checked.
-                Assert.Contains("MainMenu_Controller.VersionCheck_Popup.activeSelf = True", output);
-                Assert.Contains("MainMenu_Controller.VolumeScroll.value = 0.3", output);
-                Assert.Contains("MainMenu_Controller.Danish_Toggle.isOn = True", output);
-                Assert.Contains("MainMenu_Controller.Driving_School_Panel.activeSelf = True", output);
+                // The lines must come in the order of the gets and each must end with its whole
+                // value, so the popup, slider and toggle values are the ones read after the first
+                // 60 frames and the driving school panel is the one seen after scene 0 loads again.
+                AssertLinesInOrder(output,
+                    "MainMenu_Controller.VersionCheck_Popup.activeSelf = True",
+                    "MainMenu_Controller.VolumeScroll.value = 0.3",
+                    "MainMenu_Controller.Danish_Toggle.isOn = True",
+                    "MainMenu_Controller.Driving_School_Panel.activeSelf = True");
             }
         }
 
@@ -56,7 +61,8 @@
                 // then with the terms but no city zip code, and succeeds only once the zip is
                 // filled. Then come logout, a wrong and a right password, password recovery, an
                 // invitation, a rejected and an accepted email change, a name change, and deletion
-                // followed by a sign-in that must fail.
+                // followed by a sign-in that must fail. The printed values are checked in that
+                // same order.
                 string output = game.Play(
                     "frames 30",
                     "call MainMenu_Controller.SignUp_TermOfUseButton false",
@@ -112,25 +118,27 @@
                     "call MainMenu_Controller.SignIn_TermOfUseButton true",
                     "frames 30",
                     "get MainMenu_Controller.Message_Text.text");
-                Assert.Contains("Message_Text.text = Please accept the Terms Of Use to Sign Up.", output);
-                Assert.Contains("Message_Text.text = No feild should be empty or incorrect", output);
-                // The trailing newline makes this match only the name printed right after sign-up,
-                // not the later renamed value that begins with the same letters.
-                Assert.Contains("Communication.InfoControl.UserName = Ann\n", output);
-                Assert.Contains("Message_Text.text = Wrong password.", output);
-                Assert.Contains("Communication.InfoControl.IsSignedIn = True", output);
-                Assert.Contains("Message_Text.text = Password recovery information has been sent to your email.", output);
-                Assert.Contains("Message_Text.text = Invitation sent to Bo (bo@example.com).", output);
-                // The email is still the sign-up one after the update with an address lacking an
-                // @, so that invalid address must be rejected without changing the stored email.
-                Assert.Contains("Communication.InfoControl.UserEmail = ann@example.com", output);
-                // The name is sent with false and the email with true in separate calls, and both
-                // are expected in InfoControl afterwards.
-                Assert.Contains("Communication.InfoControl.UserName = Annie", output);
-                Assert.Contains("Communication.InfoControl.UserEmail = annie@example.com", output);
-                // After DeleteAccount_Button 2 and 3 and a four-second wait, the player must no
-                // longer be signed in.
-                Assert.Contains("Communication.InfoControl.IsSignedIn = False", output);
+                AssertLinesInOrder(output,
+                    "MainMenu_Controller.Message_Text.text = Please accept the Terms Of Use to Sign Up.",
+                    "MainMenu_Controller.Message_Text.text = No feild should be empty or incorrect",
+                    // A line must end with the expected text, so this matches only the name printed
+                    // right after sign-up, not the later renamed value that begins with the same letters.
+                    "Communication.InfoControl.UserName = Ann",
+                    "MainMenu_Controller.Message_Text.text = Wrong password.",
+                    "Communication.InfoControl.IsSignedIn = True",
+                    "MainMenu_Controller.Message_Text.text = Password recovery information has been sent to your email.",
+                    "MainMenu_Controller.Message_Text.text = Invitation sent to Bo (bo@example.com).",
+                    // The email is still the sign-up one after the update with an address lacking an
+                    // @, so that invalid address must be rejected without changing the stored email.
+                    "Communication.InfoControl.UserEmail = ann@example.com",
+                    // The name is sent with false and the email with true in separate calls, and both
+                    // are expected in InfoControl afterwards, the name read before the email.
+                    "Communication.InfoControl.UserName = Annie",
+                    "Communication.InfoControl.UserEmail = annie@example.com",
+                    // After DeleteAccount_Button 2 and 3 and a four-second wait, the player must no
+                    // longer be signed in.
+                    "Communication.InfoControl.IsSignedIn = False",
+                    "MainMenu_Controller.Message_Text.text = No account with this e-mail.");
                 // EndsWith pins the very last output line. Signing in with the changed email after
                 // deletion must be refused because the account is gone from the server.
                 Assert.EndsWith("Message_Text.text = No account with this e-mail.\n", output);
@@ -156,11 +164,38 @@
                     "get TipsController.name",
                     "frames 200",
                     "get Communication.InfoControl.sceneIndex");
-                // Only the early get can print index 0, so this proves the load was held back
-                // while the in-progress flag was set.
-                Assert.Contains("Communication.InfoControl.sceneIndex = 0", output);
-                Assert.Contains("TipsController.name = TipsController", output);
-                Assert.Contains("Communication.InfoControl.sceneIndex = 14", output);
+                // Index 0 must be printed before the loading screen appears and 14 after it, so
+                // the load was held back while the in-progress flag was set and went on once it
+                // was cleared.
+                AssertLinesInOrder(output,
+                    "Communication.InfoControl.sceneIndex = 0",
+                    "TipsController.name = TipsController",
+                    "Communication.InfoControl.sceneIndex = 14");
+            }
+        }
+
+        /// <summary>
+        /// Checks that each expected text ends a line of the printed output and that those lines
+        /// come in the given order. Every text is searched for only below the line matched for the
+        /// one before it, so a line printed earlier cannot satisfy a later expectation.
+        /// </summary>
+        private static void AssertLinesInOrder(string output, params string[] expected)
+        {
+            string[] lines = output.Split('\n');
+            int next = 0;
+            foreach (string text in expected)
+            {
+                int found = -1;
+                for (int i = next; i < lines.Length; i++)
+                {
+                    if (lines[i].EndsWith(text, StringComparison.Ordinal))
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+                Assert.True(found >= 0, "No line ending with \"" + text + "\" at or after line " + (next + 1) + " of the output:\n" + output);
+                next = found + 1;
             }
         }
     }
